Restarting or stopping the main server gives the user no sign of what happens. A click returns at once, failures end up only in the log, and impatient clicks send further commands alongside the first, so a stop can run into a restart. Allow only one restart or stop at a time, even if the view is reopened meanwhile, and tell the user when one is still running. Show that work is under way, then report whether the server confirmed the command, did not confirm it, or was never reached. Give up after two minutes without an answer, so that later commands stay possible.

Restart and Stop are the two most consequential actions here, and they are the ones that say least. Both handlers call InvokeServiceMethod and discard the task it returns. The method catches every exception and writes it to the log, so whatever happens after the click stays hidden from the person who clicked. Someone who sees nothing happen naturally clicks again.

That second click is the real problem. Nothing in the handlers or in InvokeServiceMethod remembers that a call is under way, and each call builds its own hub connection. Two quick clicks on Restart therefore ask for two restarts, and a Stop clicked while a Restart is pending travels over a separate connection with no agreed order between them.

Take a server named "srv1" that is switched off. Today a click on Restart reaches StartAsync, which throws, and the log receives a line beginning "Could not restart main server. Error:". The screen shows nothing. With the new lines the same exception is still logged in the same words, the outcome keeps its initial value NotSent, and a message box says that srv1 could not be reached and that "Restart" was not sent.

Now take a running "srv1" where Restart is pending and the user clicks Stop. Today that opens a second connection and invokes Stop on it. Under the new lines _runningServiceMethod holds "Restart", so RunServiceCommand shows that "Restart" is still running and returns before any connection is built. Once the first call has ended the field is null again, and a further click on Stop goes through as usual.

The obvious place for the running marker is an instance field, but that would leave a hole. The sync servers view assigns a new GTMainSyncServerControl as its content, so I can get a fresh control while the old one is still waiting for its answer. An instance field would start out empty there and let an overlapping command through. I make the field static, so that every instance sees the same running command.

A static field raises the question of locking. The click handlers run on the UI thread, and none of the awaits on the way use ConfigureAwait(false), so the continuations come back to that thread. The check and the assignment in RunServiceCommand have no await between them, so two clicks cannot both get past the check. A lock or a semaphore would add nothing. The ConfigureAwait(false) in the present handlers has no effect anyway, because nobody awaits its result.

Disabling the clicked button would be another way to prevent overlap. It would cover only that one button, though, and Restart has to exclude Stop as well; a newly created control would also start with enabled buttons. Refusing the command with an explanation works in all of these cases and needs no change to the markup. For the visible sign of work I set the control's cursor to AppStarting, which leaves the rest of the view usable, and put the previous cursor back afterwards.

Refusing commands while one is running makes a call that never ends much worse than it is today. At present such a call merely lingers; with the marker it would block Restart and Stop until the program is closed. So the call needs an upper limit. I pass a token from a CancellationTokenSource to both StartAsync and InvokeAsync, which means that the two minutes cover connecting and waiting for the answer together. The figure is a judgement: it should be ample for a service that answers at all, yet short enough to wait out.

A plain success or failure result would mislead. A server that is told to restart may well drop the connection before it replies, and then InvokeAsync throws although the command has worked. The same doubt exists after a timeout. I therefore distinguish three outcomes. The value moves from NotSent to Unconfirmed just before InvokeAsync and to Confirmed after it returns. An exception leaves it at the last stage reached, without any need to inspect exception types.

The texts follow from that. Confirmed gets an information box, NotSent an error box, and Unconfirmed a warning which says that the server may still have carried out the command and that its state should be checked before trying again. I keep exception details out of the boxes and point to the log, where the existing message already carries the complete exception. Confirmed means only that the hub method returned; it does not claim that a restarted server is back in service, and the text does not say so either.

The connection needs some care too. Today StopAsync is reached only when both earlier awaits succeed, so a failed invocation skips it. Now that cancellation is a regular way out, I want the connection released on every path. DisposeAsync in a finally block does this and also takes the place of the separate StopAsync. If disposing itself throws after the server has answered, the outer catch logs it and the outcome remains Confirmed, which is the truth about the command.

In RunServiceCommand the marker and the cursor are reset in a finally block, and the box opens only after that. The order matters because a message box blocks until it is closed: resetting afterwards would keep the command marked as running for as long as the box stays open. If the user has moved on to another view by then, the box still appears. I consider that right, since a failed stop matters wherever the user happens to be.

The handlers become async void, which is the accepted form for event handlers, and their names and parameters stay as they are, so the wiring in the markup should still fit. Creating the control with its parameterless constructor is unaffected. The method names "Restart" and "Stop", the hub path and the server name argument are all sent as before, so the server side needs no change. The comment saying that the click does not wait for the task would become false, so it has to be replaced.

Message boxes make the control awkward to test directly, so the checks worth pinning down sit around a test hub. One that answers should give Confirmed, one that throws or closes the connection during the call should give Unconfirmed, and an unreachable address should give NotSent. A further case should hold the first call open, issue a command from a second control instance, and verify that the hub sees only one invocation. After the first call ends, in whichever way, the next command must be accepted.

@@ -2,12 +2,14 @@
  * Manages the main sync server: it shows the server from the shared GTSyncServerResourceViewModel,
  * opens its configuration files, saves or restores its settings, opens an edit flyout, and
  * restarts or stops it through a SignalR hub. Each handler reads MainServer from the DataContext
- * again and does nothing when it is missing.
+ * again and does nothing when it is missing. Only one restart or stop runs at a time, and its
+ * outcome is shown to the user.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +37,23 @@
 	{
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+		// A restart or stop may take this long, from connecting to the answer of the server.
+		private static readonly TimeSpan ServiceCommandTimeout = TimeSpan.FromMinutes(2);
+
+		// Hub method that is under way, or null. It is static because a new control can be created
+		// while the call of an older one still runs. It is only used on the UI thread.
+		private static string _runningServiceMethod;
+
+		private enum ServiceCommandOutcome
+		{
+			// No connection was made, so the server was never asked.
+			NotSent,
+			// The call was started but not answered properly; the server may have acted on it.
+			Unconfirmed,
+			// The hub method returned without an error.
+			Confirmed
+		}
+
 		public GTMainSyncServerControl() : base(1, GTAccessGroupType.Standard)
 		{
 			InitializeComponent();
@@ -64,25 +83,42 @@
 			GTMessenger.Send(new GTShowFlyout(GTShowFlyout.GTFlyoutPosition.Top, true, new GTEditMainServerConfig(mainServer.TxtServername), null));
 		}
 
-		private async Task InvokeServiceMethod(GTSyncServerDto mainServer, string methodName)
+		private async Task<ServiceCommandOutcome> InvokeServiceMethod(GTSyncServerDto mainServer, string methodName)
 		{
 			var restApi = mainServer.RestBase;
 			if (restApi.IsEmpty())
 				restApi = @"http://" + mainServer.TxtServername + ":8092";
 
+			var outcome = ServiceCommandOutcome.NotSent;
 			try
 			{
 				// Each call opens a new hub connection, invokes the named method with the server
-				// name and stops it; failures are logged, e.g. "Could not restart main server".
+				// name and disposes the connection; failures are logged, e.g. "Could not restart
+				// main server", and the outcome tells how far the call got.
 				var con = new HubConnectionBuilder().WithUrl(restApi + @"/main").Build();
-				await con.StartAsync();
-				await con.InvokeAsync(methodName, mainServer.TxtServername);
-				await con.StopAsync();
+				try
+				{
+					using (var timeout = new CancellationTokenSource(ServiceCommandTimeout))
+					{
+						await con.StartAsync(timeout.Token);
+						// A restarting server may drop the connection before it answers, so an
+						// error from here on does not prove that nothing happened.
+						outcome = ServiceCommandOutcome.Unconfirmed;
+						await con.InvokeAsync(methodName, mainServer.TxtServername, timeout.Token);
+						outcome = ServiceCommandOutcome.Confirmed;
+					}
+				}
+				finally
+				{
+					await con.DisposeAsync();
+				}
 			}
 			catch (Exception ex)
 			{
 				Logger.Error("Could not {0} main server. Error: {1}", methodName.ToLower(), ex);
 			}
+
+			return outcome;
 		}
 
 		private void OpenFile(object sender, MouseButtonEventArgs e)
@@ -126,7 +162,7 @@
 			e.Handled = true;
 		}
 
-		private void RestartMainServer(object sender, RoutedEventArgs e)
+		private async void RestartMainServer(object sender, RoutedEventArgs e)
 		{
 			var vm = DataContext as GTSyncServerResourceViewModel;
 			var mainServer = vm?.MainServer;
@@ -135,9 +171,8 @@
 				return;
 
 
-			// The task is not awaited, so the click returns at once and any failure is only logged
-			// inside InvokeServiceMethod.
-			InvokeServiceMethod(mainServer, "Restart").ConfigureAwait(false);
+			// The window stays usable while the command runs; RunServiceCommand reports the outcome.
+			await RunServiceCommand(mainServer, "Restart");
 		}
 
 		private void RestoreServerConfig(object sender, RoutedEventArgs e)
@@ -146,6 +181,34 @@
 			var mainServer = vm?.MainServer;
 
 			mainServer?.RestoreConfigFile(mainServer.TxtServername);
+		}
+
+		private async Task RunServiceCommand(GTSyncServerDto mainServer, string methodName)
+		{
+			// Restart and Stop share this check, so neither can run into the other.
+			if (_runningServiceMethod != null)
+			{
+				MessageBox.Show("The command \"" + _runningServiceMethod + "\" is still running. Please wait until it has finished.",
+					"Main server", MessageBoxButton.OK, MessageBoxImage.Information);
+				return;
+			}
+
+			ServiceCommandOutcome outcome;
+			var previousCursor = Cursor;
+			_runningServiceMethod = methodName;
+			Cursor = Cursors.AppStarting;
+			try
+			{
+				outcome = await InvokeServiceMethod(mainServer, methodName);
+			}
+			finally
+			{
+				// Reset before the outcome is shown, because the message box blocks until it is closed.
+				Cursor = previousCursor;
+				_runningServiceMethod = null;
+			}
+
+			ShowServiceCommandOutcome(mainServer.TxtServername, methodName, outcome);
 		}
 
 		private void Save(object sender, RoutedEventArgs e)
@@ -158,7 +221,27 @@
 				Shared.DB.GTDataBase.GetInstance().SaveSyncServer(mainServer);
 		}
 
-		private void StopMainServer(object sender, RoutedEventArgs e)
+		private static void ShowServiceCommandOutcome(string serverName, string methodName, ServiceCommandOutcome outcome)
+		{
+			switch (outcome)
+			{
+				case ServiceCommandOutcome.Confirmed:
+					MessageBox.Show(serverName + " has confirmed the command \"" + methodName + "\".",
+						"Main server", MessageBoxButton.OK, MessageBoxImage.Information);
+					break;
+				case ServiceCommandOutcome.Unconfirmed:
+					MessageBox.Show(serverName + " did not confirm the command \"" + methodName + "\" but may have carried it out. "
+						+ "Please check the server before trying again. Details are in the log.",
+						"Main server", MessageBoxButton.OK, MessageBoxImage.Warning);
+					break;
+				default:
+					MessageBox.Show(serverName + " could not be reached. The command \"" + methodName + "\" was not sent. Details are in the log.",
+						"Main server", MessageBoxButton.OK, MessageBoxImage.Error);
+					break;
+			}
+		}
+
+		private async void StopMainServer(object sender, RoutedEventArgs e)
 		{
 			var vm = DataContext as GTSyncServerResourceViewModel;
 			var mainServer = vm?.MainServer;
@@ -167,7 +250,7 @@
 				return;
 
 
-			InvokeServiceMethod(mainServer, "Stop").ConfigureAwait(false);
+			await RunServiceCommand(mainServer, "Stop");
 		}
 	}
 }
